Recalling the spaceboard at a station starts the poof effect and sound and puts the board in place in the same frame, so the board pops in before the smoke can cover it. Designers should be able to set, per station, how many seconds pass between the effects and the board's arrival. Stations that leave it unset must behave as they do today. While a recall is on its way the player must not be able to ask for another. If the player boards in the meantime, or the station is disabled, the recall is dropped and can be asked for again.

RecallSpacebord activates vfxPoof, calls Play on localRecallBoard and then goes straight on to the scene comparison that decides how the board is set up. Nothing lies between the effects and that decision, so everything happens within one call and therefore within one frame. A poof exists to hide an object appearing, and here it gets no time to grow before the object is already there. The serialized fields offer an effect, a sound and a text key, but nothing about timing.

What I want is a number of seconds on the station, set in the inspector like the other serialized fields. I call it recallDelay and give it a default of 0. Existing scenes hold no value for it, so they take the default, and zero has to mean exactly the present behaviour. That is why the zero case calls the placement code directly and does not go through a coroutine that waits zero seconds, because such a wait would still push placement to a later frame.

Take a station with recallDelay at 0. Under the present lines a confirmed recall activates the poof, plays the sound and reaches the scene check immediately. Under the new lines the comparison with 0f is false, PlaceSpaceboard runs at once and the same scene check follows in the same frame. A negative value typed by mistake also fails that comparison, so it behaves like zero. No clamping is needed for that.

Now take 0.5. At the moment of confirmation the poof and the sound start, the trigger goes off, and a coroutine is stored in pendingRecall. Half a second of game time later the coroutine clears pendingRecall and calls PlaceSpaceboard. Today the same station has no way to express that gap at all. I use WaitForSeconds, which follows the game's time scale, so a pause that stops time also holds the board back, and that seems right for something happening in the world.

I considered letting the effect itself signal when the board should appear, for instance from an animation event on the poof object. This class only knows vfxPoof as a GameObject it activates, so that would need a new script on the effect and a contract between the two. A number on the station is smaller, and it sits where the designer already assigns the effect and the sound. An Update timer would also work, but it would run every frame for something that happens rarely.

Once there is a wait, the station has a state it never had before: a recall that is confirmed but not carried out. The first consequence is that the player could ask again. The trigger goes off as soon as the wait begins, which should normally end the interaction. I do not want to rely only on how the base class reacts to a disabled collider, though, so AskToRecall also returns early while pendingRecall is set, before it attaches its listener or opens a text box.

The second consequence concerns boarding. The tracker calls RecallTriggerZone(true) on its active station, and the station's header comment says the recall trigger is enabled only while the board is away. If that call arrives during the wait, the player has probably just boarded the board that is about to be recalled. Letting the coroutine finish would then reset the board in the middle of a ride. The new lines treat an enable request during the wait as a reason to drop the recall, and then enable the trigger as asked.

That rule rests on the tracker making the call when the player boards and not at some steady interval while the board is parked. I take this to be probable, but it should be checked in the tracker before a station is given a long delay. If the call came repeatedly, a waiting recall would be cancelled each time. A disable request does not cancel anything, which matters because the station itself switches the trigger off right when the wait starts.

The third consequence is OnDisable. Unity stops coroutines when their GameObject is deactivated, but not when only the component is disabled, so the station has to stop the wait itself. Finishing the recall early at that point would be worse than dropping it: OnDisable also runs when a scene unloads, and spawning or moving a board then makes no sense. Since nothing has been reset during the wait, dropping it leaves the board where it was.

After dropping the recall in OnDisable I turn the trigger back on, because it was turned off only for the wait and the board is still away. This touches triggerRecallBox directly with a null check and does not go through RecallTriggerZone. During a scene unload the collider may sit on an object that is already destroyed, and an exception there would stop the tracker's station reference from being cleared just below. When no recall is waiting, none of this runs and the trigger is left alone.

The order inside the coroutine matters too. pendingRecall is cleared before PlaceSpaceboard is called, so anything placement sets off, including a possible call from the tracker back into RecallTriggerZone, no longer sees a recall to cancel. It also means a failure during placement cannot leave the station refusing questions for good. The scene comparison now runs after the wait, so it judges the situation at the moment the board arrives, not at the moment the player answered.

RecallTriggerZone keeps its signature, so the tracker's call compiles as before, and with no recall waiting it only sets the collider's enabled state, as it does now. What differs for a caller is confined to stations with a positive delay. The header comment describes option 2 as placing the board, so it gains a sentence about the wait and about when a recall is dropped.

Tests should pin down the zero case first: the board is placed in the same frame as the confirmation. With 0.5, the board should be unmoved just after confirmation, the trigger should be off, a further interaction should open no text box, and the board should be placed once the time has passed. Calling RecallTriggerZone(true) at 0.3 seconds should leave the board unmoved for good and the trigger on. Disabling the component at 0.3 should give the same result.

@@ -3,9 +3,12 @@
  * scene manager's before-curtain-up event. Setup registers the station with the tracker and
  * enables the recall trigger only while the board is away. Interacting opens a text box, and
  * choosing option 2 either resets and repositions the board object already in this scene or resets
- * the board and spawns a new one. Flags record which listeners are attached so OnDisable removes
+ * the board and spawns a new one. An optional delay gives the poof and sound time to play before
+ * the board is placed; the recall is dropped if the trigger is enabled again or the station is
+ * disabled during that wait. Flags record which listeners are attached so OnDisable removes
  * only those.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ScSpaceboardStation : ScInteractable
@@ -16,12 +19,17 @@
     [SerializeField]    private ScSoundData sfxRecallBoard;
     [SerializeField]    private AudioSource localRecallBoard;
     [SerializeField]    private string recallKey;
+    [Tooltip("Seconds between the poof and the board being placed. 0 places the board at once.")]
+    [SerializeField]    private float recallDelay = 0f;
 
     private ScSceneManager sceneManager;
     private ScPlayerController playerController;
     private ScSpaceboardTracker spaceboardTracker;
     private bool subscribeToOptions;
     private bool subscribeCurtainUp;
+
+    // Set only while a confirmed recall is waiting for recallDelay to pass.
+    private Coroutine pendingRecall;
 
     /// <summary>
     /// Also clears the tracker's station reference, so the tracker stops enabling this disabled
@@ -39,6 +47,18 @@
         {
             sceneManager.BeforeCurtainUpListeners -= SetUpStation;
             subscribeCurtainUp = false;
+        }
+
+        if (pendingRecall != null)
+        {
+            CancelPendingRecall();
+
+            // The board has not been moved yet, so the recall is offered again. The trigger's
+            // object may already be destroyed when the scene unloads.
+            if (triggerRecallBox != null)
+            {
+                triggerRecallBox.enabled = true;
+            }
         }
 
         if (spaceboardTracker != null)
@@ -69,9 +89,24 @@
         sfxRecallBoard.SetUpLocalSound(localRecallBoard);
     }
 
+    /// <summary>
+    /// Enabling the trigger during the recall delay means the player has taken the board in the
+    /// meantime, so the waiting recall is dropped instead of pulling the board away mid-ride.
+    /// </summary>
     public void RecallTriggerZone(bool enable)
     {
+        if (enable && pendingRecall != null)
+        {
+            CancelPendingRecall();
+        }
+
         triggerRecallBox.enabled = enable;
+    }
+
+    private void CancelPendingRecall()
+    {
+        StopCoroutine(pendingRecall);
+        pendingRecall = null;
     }
 
     public override void InteractPrimary()
@@ -81,6 +116,12 @@
 
     private void AskToRecall()
     {
+        // A confirmed recall is already on its way, so there is nothing to ask.
+        if (pendingRecall != null)
+        {
+            return;
+        }
+
         // The listener is attached only while the question is open; RecallConfirm detaches it
         // before acting, so one answer is handled.
         ScUIManager.Instance.OptionSelectedListeners += RecallConfirm;
@@ -103,6 +144,30 @@
     {
         vfxPoof.SetActive(true);
         localRecallBoard.Play();
+
+        if (recallDelay > 0f)
+        {
+            // The trigger is off during the wait, so the player cannot ask for a second recall.
+            RecallTriggerZone(false);
+            pendingRecall = StartCoroutine(PlaceSpaceboardAfterDelay());
+        }
+        else
+        {
+            PlaceSpaceboard();
+        }
+    }
+
+    private IEnumerator PlaceSpaceboardAfterDelay()
+    {
+        yield return new WaitForSeconds(recallDelay);
+
+        // Cleared before placing, so nothing that placing sets off can cancel a finished wait.
+        pendingRecall = null;
+        PlaceSpaceboard();
+    }
+
+    private void PlaceSpaceboard()
+    {
 
         // In the same scene the existing board object is set up again from the tracker; otherwise
         // a new board object is spawned for this scene.
